The report types collection cannot be enumerated: asking it for an enumerator throws NotSupportedException, so every caller has to write an index loop from 0 to Count and call Item. A plain foreach should work, giving the same wrapped elements in index order, with the same recording and notification that Item does for each one. If Add runs while a walk is in progress, the walk should stop at its next step with an InvalidOperationException that says why, because a loop body that adds elements could otherwise run forever. Item and Add should keep working as they do today.

GetEnumerator has the right signature but a body that only throws System.NotSupportedException. A foreach over the wrapper therefore compiles, assuming the interface exposes the method as it probably does, and then fails before the first element arrives. The summary above it admits this and tells callers to loop from 0 to Count with Item. That same sentence gives me what an enumerator needs: elements are reachable by position, positions start at 0, and Count bounds them.

Nothing in the method suggests that enumeration is impossible, only that nobody has provided it. I could hand out an enumerator from the COM collection, but its elements would be bare SAP objects. The header comment says Item wraps the returned element, records a descriptor and then calls Execute with the method name. A walk that skipped those steps would give callers a different kind of object from the one an index loop gives them, so I go through Item for every element.

The part that needs care is growth during the walk. A live bound on Count means that a loop body calling Add on each step always finds one more element ahead of it and never finishes. Freezing Count at the start would end the loop but would silently leave out what was added. The convention in .NET collections is to refuse to continue, and I follow it with an InvalidOperationException on the next MoveNext.

To notice growth I need a signal. Add reaches the COM collection in two ways: directly when it builds the wrapper, and again through the lambda stored in the descriptor, which repeats reporttypesparams.Add() whenever it is invoked. The comment there says so plainly. Counting only in the body of Add would miss the repeat, so both go through one private method, AddElement, which makes the SAP call and then increments a counter. The lambda still runs a real Add and still returns the element from it.

The order inside AddElement matters. The counter moves only after the SAP call has returned, so an Add that fails in COM leaves a running walk valid, since nothing was added. If wrapping or Execute fails afterwards, the element already exists in the collection and the counter already reflects that, which is the truthful state for a walk to see.

Comparing Count with its starting value would be less code, and I considered it. The trouble is that the wrapper can be given another underlying object, and that object brings its own Count, which would then be reported as if the caller had added something. A counter says exactly what the message claims. For the same reason I read Count afresh on each step instead of keeping the first value, so a replaced collection is bounded by its own size.

I write a small nested class and not an iterator block. An iterator would be shorter, but its Reset throws NotSupportedException, and its body would not start until the first MoveNext, so an Add between obtaining the enumerator and using it would go unnoticed. The class takes the counter in its constructor, supports Reset by going back to position -1, and has Current throw when it stands before the first element or past the last. Reset does not forgive growth: the next MoveNext still compares with the value taken at the start.

Take a collection of three elements. Today foreach gets NotSupportedException at GetEnumerator and its body never runs. With the enumerator, index goes from -1 to 0, 1 and 2, Item is called with each of those values, and the fourth MoveNext finds 3 >= 3 and returns false. An empty collection compares 0 >= 0 on the first step, so the body is simply skipped.

Now suppose the body calls Add while it is on the second of those three elements and no Add has run before. The enumerator holds 0 and the counter becomes 1, so the third MoveNext throws before it touches Count or Item. If two Adds had run before the walk began, the enumerator would hold 2 and the same call would take the counter to 3, with the same outcome. Adds made before the walk never disturb it.

Two smaller points follow from using Item. The index is moved forward only after Item returns, so a step that fails can be tried again at the same position without skipping an element. And because Item records a descriptor on every call, a full walk of three elements records three, just as the index loop does now. I do not try to release elements early, since a caller may well keep a wrapper after the loop has ended.

A test should pin down the order and number of elements for collections of zero and three, and that each one comes wrapped as Item returns it. It should also cover an Add inside the loop, an Add between GetEnumerator and the first MoveNext, and the recorded Add lambda being invoked during a walk, each expecting InvalidOperationException. Reading Current too early and walking again after Reset complete the set. Any caller that relies on catching NotSupportedException here would notice the difference, though that is unlikely and is the very thing being asked for.

@@ -3,7 +3,8 @@
  * CylaLia.BaseLayer.DI interface. Item and Add each wrap the returned element, record a descriptor
  * holding that wrapper and a lambda that repeats the SAP call, then call Execute with the method
  * name. The XML methods pass straight to the COM object, and DisposeImp releases that object and
- * clears the reference.
+ * clears the reference. GetEnumerator walks the elements through Item, and AddElement counts each
+ * SAP Add so that a walk in progress can refuse to continue over a collection that has grown.
  */
 using CylaLia.BaseLayer;
 using CylaLia.BaseLayer.DI;
@@ -18,6 +19,8 @@
     {
         private SAPbobsCOM.ReportTypesParams reporttypesparams;
         private string token;
+        // Number of elements added through this wrapper; enumerators compare it on every step.
+        private int additions;
 
         public SAPbobsCOM.ReportTypesParams OriginalSapObject { get => reporttypesparams; private set => reporttypesparams = value; }
 
@@ -42,12 +45,22 @@
 
         public CylaLia.BaseLayer.DI.ReportTypeParams Add()
         {
-            var reporttypeparams = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.ReportTypeParams>(reporttypesparams.Add(), this);
+            var reporttypeparams = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.ReportTypeParams>(AddElement(), this);
             // Invoking this lambda runs Add on the collection again rather than returning the
             // element created above.
-            disposables.Add(new BaseCom.DisposeDecriptor() { BaseObject = reporttypeparams, GetOriginSAPValueMethod = () => reporttypesparams.Add(), NameMethod = nameof(Add) });
+            disposables.Add(new BaseCom.DisposeDecriptor() { BaseObject = reporttypeparams, GetOriginSAPValueMethod = () => AddElement(), NameMethod = nameof(Add) });
             Execute(OriginalSapObject, nameof(Add));
             return reporttypeparams;
+        }
+
+        /// <summary>
+        /// Runs the SAP Add and counts it, both for Add itself and for the lambda that repeats it.
+        /// </summary>
+        private SAPbobsCOM.ReportTypeParams AddElement()
+        {
+            var element = reporttypesparams.Add();
+            additions++;
+            return element;
         }
 
         public void ToXMLFile(string bstrFileName)
@@ -92,11 +105,50 @@
         }
 
         /// <summary>
-        /// Enumeration is not available, so callers loop from 0 to Count and call Item.
+        /// Walks the elements from 0 to Count, fetching each one with Item. Calling Add during the
+        /// walk makes the next step throw an InvalidOperationException.
         /// </summary>
         public System.Collections.IEnumerator GetEnumerator()
         {
-            throw new System.NotSupportedException();
+            return new ItemEnumerator(this);
+        }
+
+        private sealed class ItemEnumerator : System.Collections.IEnumerator
+        {
+            private readonly ReportTypesParamsSap owner;
+            private readonly int startAdditions;
+            private int index = -1;
+            private CylaLia.BaseLayer.DI.ReportTypeParams current;
+
+            public ItemEnumerator(ReportTypesParamsSap __owner)
+            {
+                owner = __owner;
+                startAdditions = __owner.additions;
+            }
+
+            public object Current => current ?? throw new System.InvalidOperationException("The enumerator is not positioned on an element.");
+
+            public bool MoveNext()
+            {
+                if (owner.additions != startAdditions)
+                    throw new System.InvalidOperationException("An element was added to the collection during enumeration.");
+
+                current = null;
+                // Count is read on every step, since SetOriginalSapObject can replace the
+                // collection between two steps.
+                if (index + 1 >= owner.Count)
+                    return false;
+
+                current = owner.Item(index + 1);
+                index++;
+                return true;
+            }
+
+            public void Reset()
+            {
+                index = -1;
+                current = null;
+            }
         }
     }
 }
